Two negative checks in the manual upgrade tests look too early to mean anything. After 提示 the test kills Upgrade.exe at once, and after the unreachable-server dialog it asks straight away whether the window is still running. An upgrade that wrongly starts the main program, or a window that closes after the dialog, can still pass. Both checks should give the program time to misbehave first.

In U6_ErrorsStopTheUpgrade the test answers 提示, calls p.Kill() on the next line, and then asserts that main.flag does not exist. The point of the check is that a failed upgrade must not start Associator.exe. But a faulty upgrade would most likely start the main program right after the user dismisses 提示, and the test kills the process within milliseconds of that. Even if Associator.exe were launched, the shell script still needs a moment to touch main.flag. So the assertion mostly measures how fast the test is. Take an upgrade that starts the main program 200 ms after the dialog closes. Today it is killed first, no flag appears and the test passes. If the test waits a second before killing, the flag exists and the assertion fails as it should.

U3_AnUnreachableServerIsToldAndTheWindowStays has the same weakness in mirror form. It asserts p.HasExited is false right after Answer("信息"). A window that wrongly closes after the dialog would still be shutting down at that instant, so HasExited reads false and the test passes. A one-second pause before asking gives a closing window time to actually exit.

I'm using the same fixed Thread.Sleep(1000) that the selective run's main.flag check already uses. That keeps the file consistent and avoids polling helpers the file doesn't have. Polling for the flag makes no sense for an absence check anyway: the only question is whether enough time has passed. Since the upgrade process may now have exited on its own during the wait, p.Kill() in U6 is guarded by p.HasExited. That way an upgrade that finishes and exits doesn't turn the test into an exception instead of a clean assertion about main.flag.

The unreachable-server test keeps its ordering. It asserts before killing, so the Kill is only reached when the window is still running, which is the case where killing is needed. I'm adding a message to that assertion so a failure says the window closed. No check is loosened. Both tests now fail in the situations they were written to catch.

@@ -89,8 +89,11 @@
             StandIn.EditConfig(dir, c => ((XmlElement)c.SelectSingleNode("应用层")).SetAttribute("名称", "http://127.0.0.1:1"));
             Process p = SignIn(dir, "部分", "123");
             ProgramRun.Answer("信息");
-            // The window must still be running after the dialog is answered.
-            Assert.False(p.HasExited);
+            // The window must still be running after the dialog is answered. A window that
+            // closes would only do so once the dialog is gone, so the test gives it a second
+            // before looking; asked at once, HasExited could be false even for a closing window.
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(p.HasExited, "the window closed after the dialog");
             p.Kill();
         }
 
@@ -152,7 +155,14 @@
                     ProgramRun.Answer(firstDialog);
                 }
                 ProgramRun.Answer("提示");
-                p.Kill();
+                // A wrong upgrade would start Associator.exe only after 提示 is answered, and the
+                // script needs a moment to create main.flag; killing at once would stop the
+                // upgrade before it could, so the test waits a second first.
+                System.Threading.Thread.Sleep(1000);
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
                 // main.flag appears only if the upgrade started Associator.exe.
                 Assert.False(File.Exists(Path.Combine(dir, "main.flag")), "the main program was started");
             }
